The small diagram on the bay pick button draws every bearing at the same length in the same colour. A bay 40 feet away looks just like one 200 feet away, and nothing shows which line belongs to the grid row being edited. With several bays on a span, a mistyped distance or bearing is hard to spot. The diagram should reflect relative distance, keep near bays readable, and make the grid's current row stand out, following the user from row to row. What gets stored on the span must not change.

The pick button paints a light blue disc and then one blue line per pair in cSpan.DistancesAndBearings. Each line starts at centerPoint and ends at the sine and negated cosine of the pair's bearing multiplied by rad. The distance never enters that calculation, although each pair carries a DistanceFt. So the picture answers only one question, namely which directions have a bay, and leaves out the other number the user types into the grid.

The second gap is that the picture and the grid have no link between them. All lines use Pens.Blue, and the events hooked up beside CellValueChanged concern rows and values, not the cursor. A user who sees a line pointing the wrong way has to compare angles by hand to find the row behind it. On a span with five or six bays that is tedious and easy to get wrong.

Two numbers show the present result. At the designed 70 by 81 client size, rad is 33.5 and the centre is (35, 40). Take a bay at 100 feet on bearing 0 and another at 200 feet on bearing 90. Today the lines end at (35, 6.5) and (68.5, 40), both a full radius long. Changing the first distance to 10 or to 1000 moves nothing in the picture.

I scale each line against the longest distance on the span, not against a fixed number of feet. A fixed scale would need a limit that I have no basis for choosing, and bays beyond it would leave the disc. With the relative scale the farthest bay still reaches the rim, so the second line stays at (68.5, 40), while the first gets half the radius, 16.75 pixels, and ends at (35, 23.25). A span whose bays all have the same positive distance looks as it does today, apart from the marked row.

Pure proportion has one weakness: a very near bay beside a very far one shrinks to a stub. At 10 feet against 200 the share is 0.05, under two pixels, and its direction is lost. I therefore put a floor of a quarter of the radius under every line, which gives 8.375 pixels here and an end at (35, 31.625). Below that share the lengths no longer rank the bays exactly, but direction is what the diagram already conveys, and I do not want to lose it.

The floor also has to cope with odd numbers. DistanceFt is a floating value, and I cannot assume that every pair in the list has a sensible one. The search for the longest distance uses a plain greater-than comparison, so a NaN never becomes the scale. In the drawing the share is used only when it is greater than the floor, so NaN or a negative distance falls back to the floor. If no distance is positive, or the longest is infinite, every line keeps the full radius, as now.

For the marked line I need the pair behind the current grid row. The tempting shortcut is to use the row's index in cSpan.DistancesAndBearings, but that is wrong as soon as a row is rejected. The loop that fills the list skips rows with a missing number or a failed IsValid, so with a half-filled second row the third row sits at index 1. The marker would then land on the wrong bay, which is worse than no marker at all.

So the marker reads the row itself, with the same rules that decide whether a row reaches the span. Those rules currently sit in nested conditions inside the loop of UpdateDistanceBearingData. I pull them out into TryReadPair, which the loop and the painting both call. Two copies of the three-cell, parse and IsValid checks could drift apart, and then the diagram could mark a row that the span does not hold.

The extraction keeps the stored result the same. A row still needs exactly three cells, both numbers must still differ from NaN, an empty bay cell still goes through ParseString, and the pair must still pass IsValid before it is added, in grid order. The only difference in evaluation is that the angle is parsed even when the distance is unusable, and that parse only yields a number that is then ignored. For the out value on rejection I use the type's default instead of null, which holds whether DistanceBearingPair is a class or a struct.

Redrawing needs a trigger when the cursor moves. I take the grid's CurrentCellChanged event instead of SelectionChanged, because the painting asks for CurrentRow and that property follows the current cell. Its handler only invalidates pickBays. It does not touch the span, so it needs no cLoading check, and it can safely fire while the grid is being rebound. Moving sideways within a row causes a needless repaint, but a handful of lines on a small button costs next to nothing.

RebuildBaysGrid needs its own repaint request too. It works under cLoading, so the grid events raised by binding do not rebuild the list, and nothing at the end of the method asks the button to redraw. Now that the picture depends on distances and on the current row, relying on some incidental repaint of the button is too weak. I invalidate it once the flag is cleared, so the new table is already bound when the painting reads it.

The marked line is drawn after all the blue ones, in orange red and three pixels wide. Order matters because two bays may share a bearing: the longer blue line covers the shorter, and the marker then still shows how far the current one reaches. The pen is created in a using block, since unlike Pens.Blue it is not a shared system pen. When the cursor is in the blank entry row its cells do not parse, so no line is marked, which is the right answer there.

I considered printing distances on the disc or letting a click on a line select its row. The disc is only 67 pixels across, so text would collide at once, and the button's click already serves to pick bays. Scaling and marking fit the space without altering what any control does. Callers are unaffected as well: the parent control builds a SpanControl from the same four arguments and reads AbsHeight, and neither of those is involved here. The comments describing the picture do need to change with it.

A test should pin the list first: a grid with a good row, a row missing its angle and another good row must still leave the same two pairs in the same order. For the picture, I would check by hand the 100 and 200 foot example, a 10 foot bay against 200, and a cursor moved onto the row after the incomplete one, where the marker has to follow the row's own bearing. An empty span should still paint only the disc.

@@ -4,8 +4,8 @@
  * colours the symbol badge. The Load handler then copies the span's count, construction, height
  * and measure type into the editors and builds the bays grid. Each editor's change handler writes
  * its value straight back to the span. Edits in the grid rebuild the span's distance and bearing
- * list, except while cLoading is set during a rebind, and the pick button paints one line per
- * bearing.
+ * list, except while cLoading is set during a rebind. The pick button paints one line per pair,
+ * longer for a farther bay, and marks the pair of the grid's current row.
  */
 using System;
 using System.Data;
@@ -32,6 +32,11 @@
         /// do not clear and rebuild the span's list from a half-filled grid.
         /// </summary>
         volatile bool cLoading;
+        /// <summary>
+        /// Shortest line in the bearing diagram, as a share of the full radius, so that a near bay
+        /// beside a very far one still shows its direction.
+        /// </summary>
+        const double cMinLineShare = 0.25;
 
         public SpanControl(CollectedSpan pSpan, Analysis pAnalysis, Schema pSchema, OCalcLE_Control pOCalcLE_Control)
         {
@@ -112,6 +117,7 @@
             dataGridView1.RowsAdded += new System.Windows.Forms.DataGridViewRowsAddedEventHandler(this.dataGridView1_RowsAdded);
             dataGridView1.RowsRemoved += new System.Windows.Forms.DataGridViewRowsRemovedEventHandler(this.dataGridView1_RowsRemoved);
             dataGridView1.CellValueChanged += new System.Windows.Forms.DataGridViewCellEventHandler(this.dataGridView1_CellValueChanged);
+            dataGridView1.CurrentCellChanged += new System.EventHandler(this.dataGridView1_CurrentCellChanged);
         }
 
         private System.Drawing.Color  ParseColor(SymbolDef.ColorDef pColor)
@@ -192,6 +198,8 @@
             dataGridView1.AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.AllCells;
             AdjustHeight();
             cLoading = false;
+            // The grid events were ignored during the rebind, so the diagram is redrawn here.
+            pickBays.Invalidate();
         }
 
         /// <summary>
@@ -207,6 +215,14 @@
         {
             UpdateDistanceBearingData();
             AdjustHeight();
+        }
+
+        /// <summary>
+        /// Moves the mark in the bearing diagram to the new current row. The span is not touched.
+        /// </summary>
+        private void dataGridView1_CurrentCellChanged(object sender, EventArgs e)
+        {
+            pickBays.Invalidate();
         }
 
         private void dataGridView1_CellValueChanged(object sender, DataGridViewCellEventArgs e)
@@ -229,27 +245,37 @@
 
             foreach (DataGridViewRow pRow in this.dataGridView1.Rows)
             {
-                if (pRow.Cells.Count == 3)
-                {
-                    // An empty bay cell becomes an empty string here rather than stopping the row.
-                    var bayKey = ParseString(pRow.Cells[0].Value);
-                    var pDist = ParseDval(pRow.Cells[1].Value);
-                    if (!Double.IsNaN(pDist))
-                    {
-                        var pAngle = ParseDval(pRow.Cells[2].Value);
-                        if (!Double.IsNaN(pAngle))
-                        {
-                            DistanceBearingPair pToInsert = new DistanceBearingPair(bayKey, pDist, pAngle);
-                            if (pToInsert.IsValid())
-                            {
-                                cSpan.DistancesAndBearings.Add(pToInsert);
-                            }
-                        }
-                    }
+                DistanceBearingPair pToInsert;
+                if (TryReadPair(pRow, out pToInsert))
+                {
+                    cSpan.DistancesAndBearings.Add(pToInsert);
                 }
             }
             // Redraws the bearing diagram from the rebuilt list.
             pickBays.Invalidate();
+        }
+
+        /// <summary>
+        /// Reads one grid row. False means the row does not belong in the span's list, and pPair is
+        /// then not to be used. The diagram uses the same test to mark the current row.
+        /// </summary>
+        private bool TryReadPair(DataGridViewRow pRow, out DistanceBearingPair pPair)
+        {
+            pPair = default(DistanceBearingPair);
+            if (pRow.Cells.Count != 3)
+            {
+                return false;
+            }
+            // An empty bay cell becomes an empty string here rather than stopping the row.
+            var bayKey = ParseString(pRow.Cells[0].Value);
+            var pDist = ParseDval(pRow.Cells[1].Value);
+            var pAngle = ParseDval(pRow.Cells[2].Value);
+            if (Double.IsNaN(pDist) || Double.IsNaN(pAngle))
+            {
+                return false;
+            }
+            pPair = new DistanceBearingPair(bayKey, pDist, pAngle);
+            return pPair.IsValid();
         }
 
         private String ParseString(object pInput)
@@ -389,8 +415,8 @@
 
         /// <summary>
         /// At the designed 70 by 81 client size, diam is 67, rad is 33.5 and the centre is (35,40),
-        /// using integer halves. Bearings run clockwise from straight up: 0° ends at (35, 6.5) and
-        /// 90° at (68.5, 40).
+        /// using integer halves. Bearings run clockwise from straight up: for the farthest bay, 0°
+        /// ends at (35, 6.5) and 90° at (68.5, 40). Nearer bays get proportionally shorter lines.
         /// </summary>
         private void pickBays_Paint(object sender, PaintEventArgs e)
         {
@@ -399,10 +425,46 @@
             PointF centerPoint = new PointF((float)(pickBays.ClientRectangle.Width / 2), (float)(pickBays.ClientRectangle.Height / 2));
             RectangleF dotRect = new RectangleF(centerPoint.X - rad, centerPoint.Y - rad, diam, diam);
             e.Graphics.FillEllipse(Brushes.LightBlue, dotRect);
+
+            double longest = 0;
             foreach (DistanceBearingPair pPair in cSpan.DistancesAndBearings)
             {
-                e.Graphics.DrawLine(Pens.Blue, centerPoint, new PointF(centerPoint.X + (float)Math.Sin(pPair.BearingRadians()) * rad, centerPoint.Y + (float)(-Math.Cos(pPair.BearingRadians())) * rad));
-            }
+                if (pPair.DistanceFt > longest)
+                {
+                    longest = pPair.DistanceFt;
+                }
+            }
+            foreach (DistanceBearingPair pPair in cSpan.DistancesAndBearings)
+            {
+                DrawBay(e.Graphics, Pens.Blue, centerPoint, rad, longest, pPair);
+            }
+
+            // The current row is drawn last so that no other line on the same bearing covers it.
+            DistanceBearingPair pCurrent;
+            if (dataGridView1.CurrentRow != null && TryReadPair(dataGridView1.CurrentRow, out pCurrent))
+            {
+                using (Pen pCurrentPen = new Pen(Color.OrangeRed, 3f))
+                {
+                    DrawBay(e.Graphics, pCurrentPen, centerPoint, rad, longest, pCurrent);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Draws one line whose length is the pair's share of the longest distance, but at least
+        /// cMinLineShare of the radius. Without a usable longest distance it gets the full radius.
+        /// </summary>
+        private void DrawBay(Graphics pGraphics, Pen pPen, PointF pCenter, float pRad, double pLongest, DistanceBearingPair pPair)
+        {
+            double length = pRad;
+            if (pLongest > 0 && !Double.IsInfinity(pLongest))
+            {
+                double share = pPair.DistanceFt / pLongest;
+                // A NaN share fails the comparison and takes the minimum as well.
+                length *= share > cMinLineShare ? share : cMinLineShare;
+            }
+            double bearing = pPair.BearingRadians();
+            pGraphics.DrawLine(pPen, pCenter, new PointF(pCenter.X + (float)(Math.Sin(bearing) * length), pCenter.Y - (float)(Math.Cos(bearing) * length)));
         }
 
         /// <summary>
